When a Conclave of Peace succeeds, the rulers whose locations hold its opportunities count for nothing special. Grudges are forgiven in whatever order people are stored, and the co-operation draw is blind to attendance. It even excludes an attending ruler whose seat is not a city. Fighting over opportunities should matter to the outcome. Attending rulers should be served first in both stages, whatever the size of their settlement, within the same overall limits. The challenge description should say so, and the closing summary should report how the attendees fared. A conclave with no attendees must end as it does today.

Completing this challenge does two things to people: it takes a grudge away from some and gives others a preference for co-operation. Both stages work from the whole of map.persons. Neither asks whether a person had anything to do with the conclave, although the conclave places opportunities at particular locations and the description promises a gathering of rulers. That is the gap I want to close.

The grudge stage is the more lopsided of the two. It walks map.persons from the front, starts with count at 14, uses one unit per person who loses a grudge, and breaks once count reaches zero. Whoever sits early in the list therefore wins every time. A ruler hosting an opportunity who happens to be stored late may never be reached, however long the opportunity at that seat was contested.

The preference stage is fairer, since it picks at random, but attendance gives no edge there either. It also has a filter that skips anyone without a UAG unit whose settlement is not a Set_City. A ruler of a smaller settlement who attends is not merely unlikely to be won over, but cannot be.

I need a definition of attending that the code can already answer. The field comment says that complete matches each opportunity's conclave against the conclave field to find the ones to remove. The same match tells me which locations took part, and l.person() gives the ruler there. So an attendee is the living ruler of a location holding an opportunity of this conclave. Nothing new has to be recorded when the conclave begins.

I prefer that to storing a list of people at the start. A stored list would be extra state on the challenge, which probably ends up in saved games, and it could go stale if a ruler changes in the meantime. Reading the locations at completion always gives the person who is there now. The one constraint is timing: the set has to be gathered at the top of complete, before the opportunities are taken away.

For the grudge stage I keep the loop body as it is, apart from an added count of attendees who lose a grudge, and otherwise only change what it iterates over. A small helper, attendeesFirst, goes through map.persons twice, first taking the attendees and then everyone else, so stored order survives inside each group. The alternative of running the whole stage twice would duplicate the grudge selection, which is the part I least want to have in two copies.

Take an example with fourteen people holding an eligible grudge early in the list and one attending ruler, also with a grudge, stored after them. Under the present lines count falls from 14 to 0 on those fourteen, the loop breaks, and the attendee keeps the grudge. Under the new lines the attendee is examined first, count goes to 13, and thirteen of the other fourteen follow. The total is still 14; only the last of the early people loses a place.

An attendee with no eligible grudge costs nothing, because targetCount and count only move when hateCount is not zero. Being at the front of the queue does not waste a place, and the unused budget still carries into the second stage through count += 14.

For the preference stage I split the candidates into two lists, attendingPeople and targetPeople, and let each draw come from the first while it has anyone in it. The city filter gains an exemption for attendees. The cooperation test stays, so an attendee already at level 1 or above is not drawn and does not use up a draw.

Suppose the grudge budget is fully spent, leaving 14 draws, with 40 ordinary candidates and three attendees below level 1, one of them ruling something other than a city. Today the two city rulers are among 42 candidates, so each has a one in three chance, and the third has none. With the new lines the first three draws go to the three attendees and the remaining 11 go to the other 40. Again prefCount is 14 either way.

Weighted draws would be a softer option, making attendees likelier without making them certain. I decide against it because a certain outcome is easier to explain in one sentence of the description, and because a player contesting a specific ruler's opportunity should be able to predict what is at stake. If there are ever more attendees than draws, the choice among them is still random in this stage, and in stored order for grudges.

One caller matters especially: the content test constructs the challenge for a city and calls complete directly, without beginning it. The conclave field is then null, so getAttendees returns an empty set at once, without comparing any opportunity against null. With an empty set the ordering helper returns people in stored order, the filter exemption never applies, and every draw uses targetPeople with the same calls to Eleven.random as now.

The texts need care too. The existing summary sentence stays word for word, and a second paragraph follows only when there is at least one attendee, giving the number attending, how many forgot a grudge and how many were won over. I phrase it as labels with numbers so that a count of one reads properly. The description gets a sentence saying who is served first, and the comments on the class and on the field are brought into line with the new use.

A test should pin down three things. With more than 14 grudge holders stored ahead of an attending ruler, that ruler loses a grudge and the total remains 14. An attending ruler of a settlement that is not a city, below cooperation level 1, ends with the preference, while a similar ruler who does not attend is left alone. And a challenge completed without being begun gives the old summary with no paragraph on attendance.

@@ -3,8 +3,10 @@
  * onBegin records the attempt turn and places a Pr_Conclave with weighted opportunities. validFor
  * and valid decide who may perform the conclave and where. On completion it first removes one
  * grudge from each of up to 14 eligible people. It then sets a cooperation preference of 1 on
- * further rulers and heroes, with unused grudge draws carried over. Finally it removes this
- * conclave's opportunities and posts a summary with both counts.
+ * further rulers and heroes, with unused grudge draws carried over. Both stages serve the
+ * attendees first: the rulers of the locations that hold this conclave's opportunities. Finally
+ * it removes this conclave's opportunities and posts a summary with both counts, and with the
+ * attendees' share of each if anyone attended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,9 @@
 {
 
         /// <summary>
-        /// Assigned in onBegin; complete matches each opportunity's conclave against it to find the
-        /// ones to remove.
+        /// Assigned in onBegin, and null until then. Each opportunity's conclave is matched against
+        /// it, by getAttendees to find the rulers taking part and by complete to find the
+        /// opportunities to remove.
         /// </summary>
         public Pr_Conclave conclave;
 
@@ -38,7 +41,7 @@
 
     public override string getDesc()
     {
-        return "Gather the rulers of the free human nations to discuss the need to set aside old grudges and co-operate against humanity's common enemies";
+        return "Gather the rulers of the free human nations to discuss the need to set aside old grudges and co-operate against humanity's common enemies. The rulers of locations holding the conclave's opportunities are the first to be won over";
     }
 
     public override challengeStat getChallengeType()
@@ -257,15 +260,76 @@
             }
         }
 
+        /// <summary>
+        /// The living rulers of all locations which hold an opportunity of this conclave. Empty if
+        /// the conclave was never begun.
+        /// </summary>
+        private HashSet<Person> getAttendees()
+        {
+            HashSet<Person> attendees = new HashSet<Person>();
+
+            if (conclave == null)
+                return attendees;
+
+            foreach (Location l in map.locations)
+            {
+                foreach (Property p in l.properties)
+                {
+                    Pr_Conclave_Opportunity op = p as Pr_Conclave_Opportunity;
+
+                    if (op != null && op.conclave == conclave)
+                    {
+                        Person ruler = l.person();
+
+                        if (ruler != null && !ruler.isDead)
+                            attendees.Add(ruler);
+
+                        break;
+                    }
+                }
+            }
+
+            return attendees;
+        }
+
+        /// <summary>
+        /// Everyone in map.persons, with the attendees moved to the front. The stored order is kept
+        /// within each of the two groups.
+        /// </summary>
+        private List<Person> attendeesFirst(HashSet<Person> attendees)
+        {
+            List<Person> ordered = new List<Person>();
+
+            foreach (Person p in map.persons)
+            {
+                if (attendees.Contains(p))
+                    ordered.Add(p);
+            }
+
+            foreach (Person p in map.persons)
+            {
+                if (!attendees.Contains(p))
+                    ordered.Add(p);
+            }
+
+            return ordered;
+        }
+
     public override void complete(UA u)
     {
+
+            // Gathered before anything else, since the opportunities which mark a ruler as
+            // attending are removed further down.
+            HashSet<Person> attendees = getAttendees();
 
             // count caps the grudge stage at 14 people; each person who loses a grudge uses one
             // unit, and whatever is left carries into the preference stage.
             int targetCount = 0;
+            int attendeeTargetCount = 0;
             int count = 14;
 
-            foreach(Person p in map.persons)
+            // Attendees are examined first, so the cap cannot be used up by others before them.
+            foreach(Person p in attendeesFirst(attendees))
             {
                 if (count <= 0)
                     break;
@@ -342,6 +406,9 @@
                 if(hateCount != 0)
                 {
                     targetCount++;
+                    if (attendees.Contains(p))
+                        attendeeTargetCount++;
+
                     count--;
 
                     p.hates.Remove(hate);
@@ -351,22 +418,31 @@
             }
 
             //Pref addition
+            List<Person> attendingPeople = new List<Person>();
             List<Person> targetPeople = new List<Person>();
 
-            // Preference targets are living people with a UAG unit, or rulers of a city location,
-            // whose cooperation level is below 1.
+            // Preference targets are living people with a UAG unit, rulers of a city location, or
+            // attending rulers of any settlement, whose cooperation level is below 1. Attendees
+            // are kept in a list of their own, so that they can be drawn first.
             foreach (Person p in map.persons)
             {
                 if (p.isDead)
                     continue;
 
+                bool attending = attendees.Contains(p);
+
                 if (!(p.unit is UAG) && p.rulerOf == -1)
                     continue;
-                if(!(p.unit is UAG) && p.rulerOf != -1 && !(map.locations[p.rulerOf].settlement is Set_City))
+                if(!attending && !(p.unit is UAG) && p.rulerOf != -1 && !(map.locations[p.rulerOf].settlement is Set_City))
                     continue;
 
                 if (p.getPreferenceLevel(Tags.COOPERATION) < 1)
-                    targetPeople.Add(p);
+                {
+                    if (attending)
+                        attendingPeople.Add(p);
+                    else
+                        targetPeople.Add(p);
+                }
 
 
             }
@@ -376,20 +452,26 @@
             count += 14;
 
             int prefCount = 0;
-
-            // Draws are without replacement, so no one is counted twice and the loop stops early
-            // when candidates run out.
+            int attendeePrefCount = 0;
+
+            // Draws come from the attendees until none are left, then from everyone else. They are
+            // without replacement, so no one is counted twice and the loop stops early when
+            // candidates run out.
             for (int i = 0; i < count; i++)
             {
-                if (targetPeople.Count == 0)
+                List<Person> pool = attendingPeople.Count > 0 ? attendingPeople : targetPeople;
+
+                if (pool.Count == 0)
                     break;
 
-                int pick = Eleven.random.Next(targetPeople.Count);
-
-                targetPeople[pick].setPreference(Tags.COOPERATION, 1);
-
-
-                targetPeople.RemoveAt(pick);
+                int pick = Eleven.random.Next(pool.Count);
+
+                pool[pick].setPreference(Tags.COOPERATION, 1);
+
+                if (pool == attendingPeople)
+                    attendeePrefCount++;
+
+                pool.RemoveAt(pick);
 
                 prefCount++;
             }
@@ -413,6 +495,14 @@
             }
 
             string addition = "\n\n" + targetCount.ToString() + " people were convinced to forget their grudges, and " + prefCount.ToString() + " heroes or rulers were convinced to gain a preference towards <b>co-operation</b>";
+
+            // The attendees' share is only worth a paragraph if anyone attended.
+            if (attendees.Count > 0)
+            {
+                addition += "\n\nRulers attending: " + attendees.Count.ToString();
+                addition += "\nAttendees who forgot a grudge: " + attendeeTargetCount.ToString();
+                addition += "\nAttendees won over to <b>co-operation</b>: " + attendeePrefCount.ToString();
+            }
 
 
             map.addUnifiedMessage(u, u.location, "Conclave of Peace", u.getName() + " has brought humanity together to discuss the threats facing it, and has succeeded in gaining widespread support for a unified humanity, standing together as a stalwart shield-wall against their common foes, the servants of the Elder God" + addition, UnifiedMessage.messageType.CONCLAVE_SUCCEEDS, false);
